A line SPD improvement loaded from a project whose saved SPD code is not among the known line types is left with no type. Its description and the next save then fail, and updating the structure wipes the SPD already on the line while reporting success. An unrecognised code should survive a save unchanged and appear as its number in the description. An improvement without a known type should leave the line alone and be reported as no longer valid. The same result should apply when the line already has an SPD with the same code, even if held as a different object.

The improvement stores its SPD type in a project as a number, but in memory it keeps only the Tipologia object that the number resolves to. Load searches TipiSPDLinea for the saved code and assigns whatever Find returns. When nothing matches, tipoSPD becomes null and the number that was read is gone. The comment beside that line admits the null, but the members that use the field do not allow for it.

Three things follow from that null. Descrizione reads tipoSPD.Descrizione and throws. Save reads tipoSPD.Codice and throws, so one unrecognised improvement is enough to make its own save fail. UpdateStruttura is worse because it is silent: it compares linea.TipoSPD with tipoSPD, finds a real type different from null, assigns null to the line and leaves valid as true. The line loses its protection, and the caller is told that the improvement was applied.

Take a saved value of 99, assuming no entry in the list has that code, and a line that already has a recognised SPD. Under the present lines, Load leaves tipoSPD null, UpdateStruttura sets the line's SPD to null and returns true, and Save throws a null reference exception. With the new lines, Load keeps 99 aside, UpdateStruttura returns false without touching the line's SPD, Descrizione formats the SPD text with 99, and Save writes 99 back under the same SPD node.

The root cause is that the code is the identity of the type, while the class treats the object as the identity. The same mistake shows in the comparison inside UpdateStruttura, which works by reference, as its comment says. If the line holds a separate Tipologia instance with the same code, the improvement replaces it with an equivalent one and counts as valid, although nothing improves. I want the code to decide there as well, so that an improvement to a type the line already has is reported as not valid, whichever instance carries it.

I considered falling back to the first entry of the list when the code is unknown, since the field already starts that way. I reject it because it would turn an unrecognised SPD into a specific, different one, and the next save would make that substitution permanent. In a calculation about lightning protection, a wrong but plausible type is more harmful than an admitted gap. Throwing from Load is no better, because one unrecognised improvement would probably stop the whole project from opening.

So I keep the unmatched number in a nullable integer beside the type. It has a value only when Load finds no match, and Load resets it first, so loading a recognised code into the same object leaves nothing stale behind. The TipoSPD setter clears it too: once a caller chooses a type, the number from the file no longer describes the improvement. Soluzione assigns this property from a lookup in TipiSPDLinea and passes the result on to the line, and that keeps working because the getter is unchanged. Copy has to carry the number along with the type, otherwise a copied improvement would have neither and would fail on save just as today.

In UpdateStruttura the missing type is tested first, and it tests tipoSPD itself, not the stored number. That also covers a null assigned through the property and the empty-list default, where there is equally nothing to apply. After that, the improvement is applied if the line has no SPD or has one with a different code. The check for a line without an SPD is needed because the comparison now reads a member of linea.TipoSPD, where the reference comparison did not. A line with no SPD still receives the type, as it does now.

I am deliberately not ranking the types. A type that protects less than the current one is still applied when its code differs, and the comment keeps saying so. Nothing in this code shows that a higher code means better protection, so refusing downgrades would be a guess. The stored format also stays as it is: same node name, and the same number for every recognised type.

The change a caller can notice is that UpdateStruttura now returns false in two situations where it used to return true: no known type, and an equal code held by another instance. A caller probably discards or flags an improvement that is no longer valid, and that still has to be checked, because discarding an unrecognised one would also discard its number. I accept that, since reporting success for something that cannot be applied is the greater error.

Tests should pin down a load and save with an unknown code, expecting the same number in the SPD node and that number in the description. They should also check that updating with that improvement returns false and keeps the line's SPD, that a copy saves the same number, and that assigning a known type after such a load saves the new type's code. For the comparison, two distinct instances with one code should give false, while differing codes and a line with no SPD should both be applied.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private Tipologia tipoSPD = FulminiTipologie.TipiSPDLinea.FirstOrDefault();
 
+		/// <summary>
+		/// Code read from the project when it matches no known line SPD type, null in every other case.
+		/// While it has a value, tipoSPD is null.
+		/// </summary>
+		private int? codiceNonRiconosciuto = null;
+
 		public MiglioriaLineaSPD()
 		{
 			tipoMiglioria = TipiMiglioria.LINEA_SPD;
@@ -30,6 +36,8 @@
 			set
 			{
 				tipoSPD = value;
+				// The type chosen here replaces whatever code was read from the project.
+				codiceNonRiconosciuto = null;
 			}
 		}
 
@@ -37,21 +45,32 @@
 		{
 			get
 			{
+				if (codiceNonRiconosciuto.HasValue)
+				{
+					// An unknown type has no description of its own: its code is shown instead.
+					return base.Descrizione + string.Format(ResMigliorie.SPD, codiceNonRiconosciuto.Value);
+				}
 				return base.Descrizione + string.Format(ResMigliorie.SPD, tipoSPD.Descrizione);
 			}
 		}
 
         /// <summary>Aggiorna la miglioria verificando che sia valida con quella passata, ove possibile aggiorna il riferimento al tipo linea</summary>
         /// <param name="struttura">La struttura con cui aggiornarlo</param>
-        /// <returns>False se non è più valida</returns>
+        /// <returns>False se non è più valida, se il tipo di SPD non è riconosciuto
+        /// o se la linea ha già un SPD con lo stesso codice</returns>
         public override bool UpdateStruttura(Struttura struttura)
         {
             bool valid = base.UpdateStruttura(struttura);
             if (valid)
             {
-                // Compared by reference rather than by code: any different instance is applied,
-                // even a lower one, and only an identical instance is reported invalid.
-                if (linea.TipoSPD != tipoSPD)
+                if (tipoSPD == null)
+                {
+                    // Without a known type there is nothing to apply: the line keeps the SPD it has.
+                    valid = false;
+                }
+                // Compared by code rather than by reference: any different type is applied,
+                // even a lower one, and a type with the same code is reported invalid.
+                else if (linea.TipoSPD == null || linea.TipoSPD.Codice != tipoSPD.Codice)
                 {
                     linea.TipoSPD = tipoSPD;
                 }
@@ -68,14 +87,28 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
-            // An unknown saved code leaves tipoSPD null.
-            tipoSPD = FulminiTipologie.TipiSPDLinea.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "SPD"));
+            int codice = XmlUtility.GetInt(xmlNode, "SPD");
+            tipoSPD = FulminiTipologie.TipiSPDLinea.Find(x => x.Codice == codice);
+            // An unknown saved code leaves tipoSPD null: the code is kept so that
+            // the next save can write it back unchanged.
+            codiceNonRiconosciuto = null;
+            if (tipoSPD == null)
+            {
+                codiceNonRiconosciuto = codice;
+            }
         }
 
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
-            XmlUtility.AddNode(xmlNode, "SPD", tipoSPD.Codice);
+            if (codiceNonRiconosciuto.HasValue)
+            {
+                XmlUtility.AddNode(xmlNode, "SPD", codiceNonRiconosciuto.Value);
+            }
+            else
+            {
+                XmlUtility.AddNode(xmlNode, "SPD", tipoSPD.Codice);
+            }
         }
 
         /// <summary>Copia all'oggetto passato da me me stesso</summary>
@@ -88,6 +121,7 @@
 			if (miglioriaLinea != null)
 			{
 				this.tipoSPD = miglioriaLinea.tipoSPD;
+				this.codiceNonRiconosciuto = miglioriaLinea.codiceNonRiconosciuto;
 			}
 		}
 		#endregion
